Listeners test an EnvironmentChangeType value against the flags they care about, probably every time the environment changes. Today the type offers only a written rule: spell out the mask by hand. The convenient alternative, HasFlag, can box both operands on each call, and with a combined mask such as BrowseChanges it asks for every bit when a listener normally wants any of them. Give listeners a readable test for "any of these" and for "all of these" that allocates nothing, and document which one suits the combined masks. Flag values and existing callers must stay as they are.

The enum is a long with the Flags attribute, and its summary tells readers to test bits with (value & flag) != 0 because HasFlag(None) is always true. That advice is correct, but it lives only in a comment. Nothing in the type carries it out, so each listener either retypes the mask expression, parentheses included, or reaches for HasFlag because it reads better.

HasFlag is the costly choice. It is declared on System.Enum and takes a System.Enum, so unless the runtime optimises the call away, both the value and the argument are boxed and their types compared before a single AND happens. The desktop framework does exactly that, while newer runtimes can reduce it to the bit test. One call is trivial, but change notifications are a broadcast: I know that Pointer keeps an EnvironmentChangeType in ReevaluationTriggers, and it probably checks that against each incoming change. Multiplied by the number of listeners, that is avoidable garbage.

There is also a mismatch of meaning with the combined masks. The comment gives BrowseChanges as 0x1800E, which is five bits. Take a value of SelectedObjectChanged alone, 0x2. HasFlag(BrowseChanges) computes 0x2 & 0x1800E = 0x2, compares that with 0x1800E and answers false, although a browse-related change did occur. The handwritten mask compares 0x2 with zero and answers true. Someone who notices the false answer may split the mask into five HasFlag calls, which multiplies the boxing.

So I add two extension methods beside the enum. IncludesAny returns whether (value & flags) is non-zero, and IncludesAll returns whether (value & flags) equals flags. Both take the enum type directly, so the operands stay plain 64-bit integers and nothing reaches the heap. For the example above, IncludesAny(BrowseChanges) gives true with one AND, and IncludesAll(BrowseChanges) gives false. With a value of 0x1800E both give true.

I want both methods rather than only the first. IncludesAll gives the same answer as HasFlag for every pair of values, so an existing HasFlag call can move over without a change in behaviour, and IncludesAny serves the listener who wants the masks to work as groups. A generic helper over any enum would need a conversion to an integer, which tends to bring the boxing back, and it would be wider than this type needs. I also leave out an inlining attribute: each body is one short expression that the JIT should inline by itself.

None needs a clear rule, because the existing comment already singles it out. IncludesAny(None) is false for every value, since no bit can be shared with zero. IncludesAll(None) is true for every value, as with HasFlag, since there is nothing to be missing. I write both facts on the methods and reword the enum summary, so it points at the new tests and keeps the warning about HasFlag. The comment on the combined masks gains a sentence saying which test fits them, and the header mentions where the tests live.

Nothing is renumbered or renamed, so code that stores or passes these values, including the Pointer constructor, compiles and behaves as before. Existing mask expressions and HasFlag calls also keep working; the gain arrives only where a listener adopts the new methods, and moving those call sites is separate work. What still has to be checked is that the namespace has no class called EnvironmentChangeTypeExtensions already.

A test should pin the 0x2 against BrowseChanges case for both methods, both None cases, and a value with no shared bits. It should also use Undone, which is 1L << 36: a value of Undone must satisfy IncludesAny(Undone), which would fail if anyone narrowed the arithmetic to int. Comparing IncludesAll with HasFlag over several pairs would protect the promise that callers can switch safely.

@@ -1,14 +1,16 @@
 /*
  * Bit flags naming the kinds of environment change, so one long value can carry several changes at
  * once and a listener can test for the ones it cares about. Each single flag takes its own bit,
- * from 1 up to 1L << 36, and three named masks combine some of them.
+ * from 1 up to 1L << 36, and three named masks combine some of them. The extension methods after
+ * the enum do the testing with plain integer operations, so listeners can call them on every change.
  */
 using System;
 
 namespace ServiceStudio.View {
 	/// <summary>
-	/// Flags lets values be joined with | and printed as a list of names; test bits with (value
-	/// &amp; flag) != 0, because HasFlag(None) is always true.
+	/// Flags lets values be joined with | and printed as a list of names. Test bits with IncludesAny
+	/// or IncludesAll rather than HasFlag, which can box both operands on each call, asks for every
+	/// bit of a combined mask, and is always true for None.
 	/// </summary>
 	[Flags]
 	public enum EnvironmentChangeType : long {
@@ -33,7 +35,8 @@
 		ViewStateChanged = 0x20000,
 		/// <summary>
 		/// Worked value: 0x1 | 0x2 | 0x4 | 0x8 | 0x10 | 0x8000 | 0x10000 = 0x1801F; BrowseChanges
-		/// below is 0x1800E.
+		/// below is 0x1800E. To react to any change in such a mask, pass the whole mask to
+		/// IncludesAny once; IncludesAll is true only when every one of its bits is set.
 		/// </summary>
 		ChangesAffectingAppliesTo = ModelChanged | SelectedObjectChanged | SelectedPropertyChanged | OpenEditorsChanged | ServerOperationStateChanged | SelectedFolderChanged | SelectedESpaceTreeChanged,
 		BrowseChanges = SelectedObjectChanged | SelectedPropertyChanged | OpenEditorsChanged | SelectedFolderChanged | SelectedESpaceTreeChanged,
@@ -66,4 +69,30 @@
 		ShowingStandaloneBubble = 1L << 35,
 		Undone = 1L << 36
 	}
+
+	/// <summary>
+	/// Bit tests for EnvironmentChangeType that allocate nothing: the operands keep their enum type,
+	/// so they are never boxed as they can be in a call to Enum.HasFlag.
+	/// </summary>
+	public static class EnvironmentChangeTypeExtensions {
+		/// <summary>
+		/// True if value carries at least one of the given flags. Always false for None, which has
+		/// no bit to share.
+		/// </summary>
+		/// <param name="value">The changes that took place.</param>
+		/// <param name="flags">A single flag or a combined mask.</param>
+		public static bool IncludesAny(this EnvironmentChangeType value, EnvironmentChangeType flags) {
+			return (value & flags) != EnvironmentChangeType.None;
+		}
+
+		/// <summary>
+		/// True if value carries every one of the given flags. Gives the same answer as HasFlag, so
+		/// it is always true for None.
+		/// </summary>
+		/// <param name="value">The changes that took place.</param>
+		/// <param name="flags">A single flag or a combined mask.</param>
+		public static bool IncludesAll(this EnvironmentChangeType value, EnvironmentChangeType flags) {
+			return (value & flags) == flags;
+		}
+	}
 }
